The font detail page can show the intro pictures only as one flat set. The view model has no notion of which picture the reader is on, so the page cannot offer a larger view with back and forward buttons without keeping that state itself. I want readers to be able to step through the intro pictures one at a time, starting at the first once they have loaded. Stepping stops at either end, the page can show the position and total, and the stepping controls can stay hidden for a single picture. Existing sections keep working as they do.

The view model treats the intro pictures as a bag of bitmaps. The constructor raises ShowIntroImg when intro_img has at least one entry, and the loading callback calls Add(IntroList, i) for each entry. After that, nothing records which picture is being looked at. A page that wants a viewer with back and forward buttons has to invent an index, an end check and a caption of its own, although the collection it needs them for lives here.

Take a font with three intro pictures. Under the present lines ShowIntroImg becomes true, and IntroList grows to three entries once the posted work runs. That is all a binding can learn: there is no current picture, no position and nothing a button can be tied to. A font with one picture gives the same answer, ShowIntroImg true, so the page cannot even tell from the flags whether stepping makes sense.

I put the state here as an index, SelectedIntroIndex, starting at -1 for "nothing selected". The picture itself, SelectedIntroImage, is worked out from that index. The more obvious choice is to store the selected BitmapImage, but then stepping needs a lookup in the list. If a font repeats a picture and the cache returns the same object twice, which is probably possible, such a lookup always finds the first copy and the reader gets stuck there.

An index also copes with a picture that fails to load. If the loader returns null for an entry, the entry still takes its place in IntroList, and stepping passes over it normally with an empty view. With a stored picture, null would mean both "nothing selected" and "this one is missing", and those two cases call for different behaviour.

The setter limits whatever it is given to the range from -1 to IntroList.Count - 1. With three pictures, assigning 7 gives 2 and assigning -5 gives -1. With an empty list every assignment ends at -1, because the upper limit is itself -1. That matters because a list control may be bound to the index in both directions, and a bad value should not turn into an indexing exception in SelectedIntroImage. The getter relies on the list not shrinking afterwards, which I expect to hold since this class only appends to it here.

For the buttons I use two RelayCommand properties, from the same MVVM library that supplies RaisePropertyChanged. PreviousIntroCommand is enabled when the index is above 0, and NextIntroCommand when it is below the last position. I stop at the ends instead of wrapping round, since a caption such as "3 / 3" with a disabled forward button tells the reader plainly that the set is finished. Wrapping would make both buttons permanently active and hide that.

Every index change has to announce more than itself. The picture and the caption are derived values, so the setter raises notifications for SelectedIntroImage and IntroPosition as well, and asks both commands to report their enabled state again. Without that last step the back button could stay grey after the reader moves to the second picture, depending on how the command type refreshes itself.

I considered leaving early when the assigned value equals the current one, but decided against it. The caption contains the total, and the forward button depends on the total too, so both can go stale while the index stands still. The other setters in this class also assign and notify without comparing, so the new one reads the same way and the repeated notification costs very little.

The first picture is selected inside the loading callback, straight after the intro entries have been added and before the apply pictures start. Doing it in the constructor cannot work: the images appear only some time after Init returns, so the list is still empty and the index would be limited to -1. Placing it there also keeps these notifications on the UI thread with the rest of the loading work, which is where bound buttons need them.

The assignment is Math.Max(0, SelectedIntroIndex) and not a plain 0. On a first load it turns -1 into 0. With no intro pictures, the setter brings the 0 back to -1. Should Init run again, the reader's place survives, while the total and the forward button are refreshed because the setter always notifies. The list itself grows on a second run exactly as it does today, and I leave that alone.

With the three-picture font the result is now concrete. After loading, the index is 0, the caption is "1 / 3", going back is disabled and going forward is enabled. Two steps forward give index 2 and "3 / 3", with forward disabled. With one picture the caption is "1 / 1" and both commands are disabled. With none, the index stays at -1, the picture is null and the caption is empty.

Hiding the controls gets its own flag, ShowIntroPager, raised in the constructor when intro_img has more than one entry. It is based on the address list and not on IntroList so that it is settled before any image arrives and the layout does not jump. ShowIntroImg keeps its condition, so existing bindings to it see the same value. The comment above the flag fields speaks of three flags, so it has to change to describe four and the stricter condition of the new one.

I limit this to the intro pictures. The apply pictures also sit in a collection and could be stepped through the same way, but a shared pager type for both would be a larger design with no need behind it yet. The page markup still has to bind to the new properties before a reader sees anything. Until it does, the view model only carries extra state, and IntroList is filled in the same order as before.

Tests can avoid the dispatcher entirely by adding bitmaps to IntroList directly and assigning the index. They should pin down the limits at both ends, the enabled state of each command at the first, middle and last picture, the caption, and the empty list. One case should put the same bitmap in twice and step past it, since that is the reason for keeping an index. Another should check that ShowIntroPager is false for one address and true for two.

@@ -5,7 +5,8 @@
  * queued on the thread pool but posted straight back to the application dispatcher, so every
  * collection change and property change, with its binding notification, happens on the UI thread.
  * Init runs after construction, and because posting is asynchronous the images appear some time
- * after Init returns.
+ * after Init returns. Once the intro images are in place the first one is selected, and the page can
+ * step through them with the previous and next commands.
  */
 using EvriVio.Client.Entity;
 using EvriVio.Client.UIInteraction;
@@ -27,11 +28,13 @@
     public class FontInfoViewModel : ViewModelBase
     {
         /// <summary>
-        /// The three flags start false and are raised only in the constructor, so a section stays
-        /// hidden unless its source list has entries.
+        /// The four flags start false and are raised only in the constructor, so a section stays
+        /// hidden unless its source list has entries. The intro pager needs more than one entry.
         /// </summary>
         private bool _showIntroImg = false;
 
+        private bool _showIntroPager = false;
+
         private bool _showftAply = false;
 
         private bool _showWeight = false;
@@ -46,6 +49,21 @@
         private BitmapImage _punctuationImage = null;
 
         private BitmapImage _applyImage = null;
+
+        /// <summary>
+        /// Position of the current intro image in IntroList, or -1 while none is selected.
+        /// </summary>
+        private int _selectedIntroIndex = -1;
+
+        /// <summary>
+        /// Moves to the intro image before the current one. Disabled on the first image.
+        /// </summary>
+        public RelayCommand PreviousIntroCommand { get; }
+
+        /// <summary>
+        /// Moves to the intro image after the current one. Disabled on the last image.
+        /// </summary>
+        public RelayCommand NextIntroCommand { get; }
 
         public ObservableCollection<BitmapImage> IntroList { get; } = new ObservableCollection<BitmapImage>();
 
@@ -64,7 +82,15 @@
 
             if (fontInfo.intro_img == null) { fontInfo.intro_img = new List<string>(); }
 
+            PreviousIntroCommand = new RelayCommand(
+                () => SelectedIntroIndex = SelectedIntroIndex - 1,
+                () => SelectedIntroIndex > 0);
+            NextIntroCommand = new RelayCommand(
+                () => SelectedIntroIndex = SelectedIntroIndex + 1,
+                () => SelectedIntroIndex < IntroList.Count - 1);
+
             if (fontInfo.intro_img.Count != 0) { ShowIntroImg = true; }
+            if (fontInfo.intro_img.Count > 1) { ShowIntroPager = true; }
             if (fontInfo.ft_apply.Count != 0) { ShowftAply = true; }
             if (fontInfo.font_list.Count != 0) { ShowWeight = true; }
         }
@@ -79,6 +105,55 @@
         /// </summary>
         public bool ShowIntroImg { get { return _showIntroImg; }
             set { _showIntroImg = value; RaisePropertyChanged<bool>(() => ShowIntroImg); } }
+
+        /// <summary>
+        /// Whether to show the controls that step through the intro images. A single image needs
+        /// none.
+        /// </summary>
+        public bool ShowIntroPager { get { return _showIntroPager; }
+            set { _showIntroPager = value; RaisePropertyChanged<bool>(() => ShowIntroPager); } }
+
+        /// <summary>
+        /// Index of the current intro image. Values outside IntroList are limited to its range, and
+        /// -1 means that no image is selected. The notifications are raised even for an unchanged
+        /// index, because the position text and the next command also depend on the list length.
+        /// </summary>
+        public int SelectedIntroIndex
+        {
+            get { return _selectedIntroIndex; }
+            set
+            {
+                _selectedIntroIndex = Math.Max(-1, Math.Min(value, IntroList.Count - 1));
+
+                RaisePropertyChanged<int>(() => SelectedIntroIndex);
+                RaisePropertyChanged<BitmapImage>(() => SelectedIntroImage);
+                RaisePropertyChanged<string>(() => IntroPosition);
+
+                PreviousIntroCommand.RaiseCanExecuteChanged();
+                NextIntroCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The current intro image, or null while none is selected.
+        /// </summary>
+        public BitmapImage SelectedIntroImage
+        {
+            get { return _selectedIntroIndex < 0 ? null : IntroList[_selectedIntroIndex]; }
+        }
+
+        /// <summary>
+        /// One-based position and total, for example "2 / 5". Empty while no image is selected.
+        /// </summary>
+        public string IntroPosition
+        {
+            get
+            {
+                if (_selectedIntroIndex < 0) { return string.Empty; }
+
+                return string.Format("{0} / {1}", _selectedIntroIndex + 1, IntroList.Count);
+            }
+        }
 
         /// <summary>
         /// 是否显示字体应用
@@ -162,6 +237,11 @@
                     {
                         Add(IntroList, i);
                     });
+
+                    // Select the first intro image, or keep the current one if there is a selection
+                    // already. With no intro images the setter leaves the index at -1.
+                    SelectedIntroIndex = Math.Max(0, SelectedIntroIndex);
+
                     FontInfo.ft_apply.ForEach(ft =>
                     {
                         Add(FtApplyList, ft);
